Pallet enquiry accepts six include flags, for product summaries, packs, transactions, markets, indicators and treatments, but ignores them all. A caller who passes false for packs still receives every pack the server returned, so the options promise something that never happens.

Make each flag count. A section whose flag is false should come back as an empty list, never null, and the markets flag should govern both available and failed markets. With every flag left at its default of true, results must stay as they are. The request sent to the server must not change, nor the results of pallet creation, pack scanning or product moves.

`PalletEnquiry` takes a pallet number and six booleans, each defaulting to true: `includeProductSummaries`, `includePacks`, `includeTransactions`, `includeMarkets`, `includeIndicators` and `includeTreatments`. Its own summary says that the flags are not written into the request, and the method ends by returning `GetPalletFromAPIResponse(responseData)`, which receives the reply and nothing else. The flags therefore reach neither the server nor the mapping, and a caller who sets one to false has no way to tell that it was dropped.

The obvious alternative is to send the flags as further request parameters. I don't want to do that, because I would have to invent key names the server may not know. At best an unknown key is ignored and the flags still do nothing; at worst the server rejects the request. Applying the flags to the mapped reply works whatever the server does. The cost is that the full reply is still transferred and mapped before part of it is dropped, so this makes the result honest without making the enquiry any cheaper.

I also considered giving `GetPalletFromAPIResponse` the flags and letting it skip sections as it maps. That mapper is static and public, and the file header says creation, pack scanning and product moves hand their replies to it too. None of those has a notion of leaving a section out, so the switches would sit in shared code for the benefit of one caller. A small private step that runs after the mapper, and only from `PalletEnquiry`, keeps the mapper's contract intact and gathers the whole rule in one place.

The step, `ClearExcludedSections`, takes the mapped pallet and the six flags and replaces each unwanted section with a fresh empty list. I choose an empty list over null because a caller that loops over a section or counts it should not need a guard just because it asked for less. This holds even when the reply carried no such section at all: with the flag false the answer is always an empty list. `includeMarkets` is the one flag that covers two sections. `AvailableMarkets` and `FailedMarkets` are separate lists, but there is only one switch with markets in its name, so clearing one and leaving the other would be surprising.

Take a pallet whose reply holds three packs and two transactions. `PalletEnquiry("P100", includePacks: false)` currently returns three entries in `Packs` and two in `Transactions`, exactly as if the flag had not been passed. Afterwards `Packs` is an empty list and `Transactions` still has its two entries. For a reply with one available market and one failed market, `includeMarkets: false` gives one entry in each list today and none in either afterwards.

With `PalletEnquiry("P100")` every flag is true, no branch in the new step is taken, and the mapper's result goes back untouched. The method signature stays the same, so the interface it implements and existing calls still compile. The case where the reply is null is also unaffected, since that returns its failed result before any section is cleared. What does change is the outcome for a caller that already passes false and has been quietly using the data anyway. That is the purpose of the work, but call sites passing false should still be checked for such a dependency.

Three comments need to move with the behaviour. The file header says a pallet is described the same way by every call, the summary mentions the flags only to say they are not sent, and the comment above the return says enquiry results look the same as those from create, scan and move. The first and last hold only when nothing is excluded, and the summary should tell callers what the flags now do.

Tests should set one flag to false at a time against a reply with every section filled, and assert that only the matching section is empty, with both market lists going together. One further case should leave all flags at their defaults and expect every section intact, and another should confirm that the request still carries only `PalletNumber` as its parameter when flags are false.

@@ -5,6 +5,7 @@
  * MobileRequestModel, sends it with base.SendAsync and calls ThrowIfError before reading the
  * response. Pallet enquiry, creation, pack scanning and product moves all hand their reply to the
  * static GetPalletFromAPIResponse, so a pallet is described the same way by every one of them.
+ * Pallet enquiry alone then empties the sections that its caller asked to leave out.
  * Pack enquiry turns its reply into labelled display fields. The two transaction-detail calls
  * receive their data as columns of values and reshape it in different ways. No state is shared
  * between calls apart from the base client and ProviderInfo.
@@ -174,7 +175,9 @@
 
         /// <summary>
         /// Sends only PalletNumber, together with the app user id, the device name and an empty
-        /// list-parameter collection. The include flags are not written into the request.
+        /// list-parameter collection. The include flags are not written into the request; they are
+        /// applied to the mapped reply instead. A section whose flag is false comes back as an
+        /// empty list, and includeMarkets covers both the available and the failed markets.
         /// </summary>
         public async Task<RadResult<PalletEnquiryResult>> PalletEnquiry(string palletNumber,bool includeProductSummaries = true,bool includePacks = true,bool includeTransactions = true,bool includeMarkets = true,bool includeIndicators = true,bool includeTreatments = true)
         {
@@ -207,8 +210,10 @@
             if (responseData == null)
                 return new RadResult<PalletEnquiryResult>(false, "No data returned from API", null);
             // The shared mapper builds the pallet from the reply, so enquiry results look the same
-            // as those from create, scan and move.
-            return GetPalletFromAPIResponse(responseData);
+            // as those from create, scan and move, apart from the sections excluded here.
+            var palletResult = GetPalletFromAPIResponse(responseData);
+            ClearExcludedSections(palletResult.Response, includeProductSummaries, includePacks, includeTransactions, includeMarkets, includeIndicators, includeTreatments);
+            return palletResult;
         }
         /// <summary>
         /// Static mapper that copies a pallet reply into PalletEnquiryResult. It dereferences data
@@ -395,6 +400,30 @@
         }
 
         /// <summary>
+        /// Replaces each section whose include flag is false with an empty list, so callers can
+        /// still enumerate it. Sections whose flag is true are left exactly as they were mapped.
+        /// </summary>
+        private static void ClearExcludedSections(PalletEnquiryResult pallet, bool includeProductSummaries, bool includePacks, bool includeTransactions, bool includeMarkets, bool includeIndicators, bool includeTreatments)
+        {
+            if (!includeProductSummaries)
+                pallet.ProductSummaries = new List<PalletEnquiryResultProductSummary>();
+            if (!includePacks)
+                pallet.Packs = new List<PalletEnquiryResultPacks>();
+            if (!includeTransactions)
+                pallet.Transactions = new List<PalletEnquiryResultTransaction>();
+            // One flag governs both market lists.
+            if (!includeMarkets)
+            {
+                pallet.AvailableMarkets = new List<PalletEnquiryResultAvailableMarket>();
+                pallet.FailedMarkets = new List<PalletEnquiryResultFailedMarket>();
+            }
+            if (!includeIndicators)
+                pallet.Indicators = new List<PalletEnquiryResultIndicator>();
+            if (!includeTreatments)
+                pallet.Treatments = new List<PalletEnquiryResultTreatment>();
+        }
+
+        /// <summary>
         /// Asks the server to create a pallet of the given type at the given facility. The reply is
         /// mapped like an enquiry, so the caller receives the new pallet's details, including its
         /// id and number.
